An item on this row is identified by its number and type together, but the class only offers the two halves as separate properties. Code that assigns an item has to remember both writes, and forgetting the type leaves the new number paired with the old type, which can point at a different item. Checking which item the row holds has the same trap. Please let callers assign, read and compare the item as one pair. The existing properties must keep working exactly as they do now, with the same stored fields and the same parsing behaviour.

The row keeps its item in two text slots, PWT_TwrGIDNumer and PWT_TwrGIDTyp, and each has its own property. The comment on the number already says that the item is the pair, and that setting only one of the two leaves the other slot unchanged in the store. So the class documents the hazard but gives callers nothing to avoid it with. Every assignment has to be two statements, and nothing fails when the second one is missing.

Take a row that holds number 120 and type 16, and a caller that wants item 45 of type 5. If it writes only PWT_TwrGIDNumer = 45, the store then holds 45 with 16. Both properties still parse, so the mistake shows up only later, as a wrong or missing item. With a single call, SetTwrGID(45, 5), both slots are written and the row reads 45 and 5. The signature demands both values, so the compiler catches the omission that passes silently today.

Comparison goes wrong in the mirror case. If the row holds 45 and 16 and a caller checks only the number against 45, it gets a match even when it means the item of type 5. IsTwrGID(45, 5) returns false there, and IsTwrGID(45, 16) returns true. I add a matching read as well, GetTwrGID, so that code which carries an item elsewhere can take it in one step and hand it straight to the setter.

I considered making the number's setter touch the type slot, for instance by resetting it. That would change what existing assignments do: a caller that sets the type first and the number second would lose its type. It would also have to invent a value for the type. Keeping both properties as they are and adding members beside them leaves every present caller with the same result. A small struct for the pair is another option, but it brings in a new public type for two values, while the class otherwise deals in plain static members.

The new members go through the two properties and do not call FileController themselves. That way the slot names, the use of HydraThread.Id and the Int64 and Int16 parsing stay in one place each, and the pair calls cannot drift from the single ones. Text written by SetTwrGID is exactly what the two setters write, so the stored format is untouched.

The parse limits need some care. A type code outside -32768 to 32767 makes Int16.Parse throw, and GetTwrGID throws in that case too. Since out arguments write directly into the caller's variables, I read both halves into locals first and assign afterwards. With a stored number of 45 and a stored type of 40000, the caller's variables then keep their old contents and do not end up with a fresh number beside a stale type. IsTwrGID compares the number first, so on a number mismatch it answers false without parsing the type at all. On a match it reads the type and can throw. The comment on PWT_TwrGIDTyp speaks only of that property, so I extend it to say how both calls behave.

SetTwrGID is still two writes to the store, number first and then type. If the second SetField call were to throw, the number would already be in place. I don't try to roll back, because FileController offers only single-field calls in this code and a restoring write could fail in the same way. The documentation should say that they are two writes, so that nobody reads the method as a transaction.

A test should start from 120 and 16, call SetTwrGID(45, 5) and check both properties, then check that IsTwrGID is true for 45 and 5 and false when either half differs. It should also store 40000 as the type text and confirm that GetTwrGID throws with both of the caller's variables unchanged, and that IsTwrGID with another number returns false. Finally, setting PWT_TwrGIDNumer alone should still leave the type as it was, since present callers may rely on that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-thread accessors for an item row linked to a unit card template through PWT_WKJId. They
-    /// use the same text store and parse rules as ProdWzorceKJ.
+    /// use the same text store and parse rules as ProdWzorceKJ. The item itself is a number and
+    /// type pair; SetTwrGID, GetTwrGID and IsTwrGID handle both halves together.
     /// </summary>
     [ComVisible(false)]
     public class ProdWzorceKJTowary
@@ -30,7 +31,8 @@
         public static long PWT_TwrGIDNumer
         {
             // The item is identified by the number and type pair. Setting only one of the two
-            // leaves the other slot unchanged in the store.
+            // leaves the other slot unchanged in the store. Use SetTwrGID to point the row at
+            // another item.
             get { return System.Int64.Parse(FileController.GetField("PWT_TwrGIDNumer", HydraThread.Id));}
             set { FileController.SetField("PWT_TwrGIDNumer", value.ToString(), HydraThread.Id); }
         }
@@ -42,7 +44,8 @@
         public static short PWT_TwrGIDTyp
         {
             // Int16.Parse throws for values outside -32768 to 32767, so a type code stored beyond
-            // that range cannot be read through this property.
+            // that range cannot be read through this property. GetTwrGID throws for it as well,
+            // and IsTwrGID does so only when the number matches.
             get { return System.Int16.Parse(FileController.GetField("PWT_TwrGIDTyp", HydraThread.Id));}
             set { FileController.SetField("PWT_TwrGIDTyp", value.ToString(), HydraThread.Id); }
         }
@@ -68,5 +71,37 @@
             get { return System.Byte.Parse(FileController.GetField("PWT_Domyslny", HydraThread.Id));}
             set { FileController.SetField("PWT_Domyslny", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Points the row at the item with the given number and type. The store gets two writes,
+        /// the number first and then the type.
+        /// </summary>
+        public static void SetTwrGID(long numer, short typ)
+        {
+            PWT_TwrGIDNumer = numer;
+            PWT_TwrGIDTyp = typ;
+        }
+
+        /// <summary>
+        /// Reads the number and type of the item the row points at.
+        /// </summary>
+        public static void GetTwrGID(out long numer, out short typ)
+        {
+            // Both halves are parsed before either is handed out, so a failed parse does not
+            // leave the caller with half of a pair.
+            long storedNumer = PWT_TwrGIDNumer;
+            short storedTyp = PWT_TwrGIDTyp;
+            numer = storedNumer;
+            typ = storedTyp;
+        }
+
+        /// <summary>
+        /// Tells whether the row points at the item with the given number and type. The type is
+        /// read only when the number matches.
+        /// </summary>
+        public static bool IsTwrGID(long numer, short typ)
+        {
+            return PWT_TwrGIDNumer == numer && PWT_TwrGIDTyp == typ;
+        }
     }
 }
